Day-specific recipe overrides in the stock-issue tab can fail to be found for the dish they belong to. A dish name with a trailing space, or the same Vietnamese name written with combining accent marks instead of precomposed letters, is treated as a different dish. On a machine whose culture uses a non-Gregorian calendar, the day keys are not in the yyyyMMdd form the file promises. Days whose dishes are all skipped on load are also written back as empty objects. One day and one dish should always lead to one override, on every machine.

The store keeps one dictionary per day, keyed by the string from `DateKey`. Inside each day is a dictionary of dish name to component list, built with `StringComparer.OrdinalIgnoreCase`. The comment on `_byDate` promises that one dish has one override whatever its casing. Two other spellings of the same dish still get apart: surrounding whitespace and Unicode composition.

Composition matters for this data in particular. Dish names are Vietnamese, and a letter such as "ở" can be stored as the single code point U+1EDF or as "o" followed by U+031B and U+0309. Ordinal comparison, case-insensitive or not, compares code units, so the two forms never match. Keys come from user input in the UI and probably also from dish names taken from the DBF recipe files. If one source yields precomposed text and the other decomposed text, `TryGet` misses and the default recipe from the DBF files is used. The user's override is quietly ignored.

Whitespace has a similar gap, and the file is not even consistent with itself. `Set` rejects only null or empty keys, so a key of two spaces is stored and saved. `Load` skips any key that is `IsNullOrWhiteSpace`, so that override disappears after a reload. A key like "Phở bò " with a trailing space is kept as a separate dish from "Phở bò".

Take `Set(Day, "Phở bò", ...)` with precomposed letters. Today `TryGet(Day, "Phở bò ", out _)` returns false, and so does a `TryGet` with the decomposed spelling. After the fix, both canonicalize to the same trimmed NFC string and return true with a copy of the stored list.

The day key has its own flaw. `date.ToString("yyyyMMdd")` formats with the current culture, and "yyyy" follows that culture's default calendar. On a machine whose culture defaults to a non-Gregorian calendar, such as th-TH with the Thai Buddhist calendar, 15 January 2024 comes out as "25670115" instead of "20240115". The file format documented at the top of the class is yyyyMMdd, so the key has to be culture-independent. Passing `CultureInfo.InvariantCulture` fixes it.

Files already saved on such a machine keep their Buddhist-era keys. Those keys still load, since `Load` only rejects blank day keys, but the invariant `DateKey` will not look them up any more. I leave that alone rather than guess at a migration.

The last gap is in `Load`. The `Remove` comment says a day with no overrides left is dropped, so no empty day object is saved. `Load` does not keep that promise. If a day's entries are all skipped, for blank names or null lists, it still stores an empty dictionary under the day. The next `Save` writes `"yyyyMMdd": {}` back out.

My approach is one private helper that turns a dish key into its canonical form. It returns null for null, empty or whitespace-only input. Otherwise it returns the trimmed string normalized to `NormalizationForm.FormC`. `TryGet`, `Set`, `Remove` and the dish loop in `Load` all go through this helper, so stored keys and looked-up keys always share one form. `HasOverride` calls `TryGet`, so it follows without change.

I keep the `OrdinalIgnoreCase` comparer on the inner dictionaries. Normalizing case into the key as well would change the spelling `ForDate` hands to the UI for no gain. The comparer already handles case correctly once composition is equal: "PHỞ BÒ" and "Phở bò" in NFC compare equal under simple case folding, which is what the existing round-trip expectation relies on.

One alternative is a custom comparer that normalizes inside `Equals` and `GetHashCode`. That would normalize on every hash and comparison, and it would still let the stored key keep whatever odd spelling came first. Canonicalizing once at the boundary is simpler and also makes the saved JSON tidy. Culture-aware comparison with CompareOptions is another route, but it brings culture into key equality, which is the very thing I am removing from `DateKey`.

`string.Normalize` throws `ArgumentException` for a string with unpaired surrogates. Today such a key is looked up like any other in `TryGet`, without throwing. A lookup should not start throwing because of this change, so the helper catches that exception and falls back to the trimmed string. `Remove` gains a real benefit as well. It used to pass the raw key straight to `Dictionary.Remove`, which throws on null. With the helper it returns early for null or blank keys, the same way `Set` ignores them.

In `Load`, each dish key from the file goes through the helper. The existing skip of blank names stays, since the helper returns null for them. The comment about collisions now has to cover keys that differ in case, surrounding whitespace or composition, and the later one still wins. A day is added to `_byDate` only if at least one dish survives, which makes `Load` agree with the promise in `Remove`. Errors still surface as `InvalidDataException`, because nothing in that catch changes. I also update the comment on `_byDate` so it lists whitespace and composition along with casing.

Callers will notice a few differences. `ForDate` now reports dish names in their stored canonical form, trimmed and NFC, and no longer in the caller's raw spelling. `Set` with a whitespace-only name now does nothing, as `Load` already implied. `Remove(date, null)` no longer throws. The new code needs `System.Globalization` for the invariant culture and `System.Text` for `NormalizationForm`, so both usings are added.

The existing round trip should still hold: set "Phở bò" and "Bún", save, load, find "PHỞ BÒ", remove "bún", and see the day empty. A test should also set a dish in NFC and find it with the NFD spelling and with a trailing space. It should check that `DateKey` gives "20240115" while the current culture is th-TH. It should load a file whose only dish on a day has a blank name, then confirm that `ForDate` is empty for that day and that the saved JSON no longer contains the day key.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using DalraTec.Domain.Entities.Accounting;
 
@@ -26,13 +28,18 @@
     private const string FileName = "xuatkho_dinhmuc_override.json";
     private static readonly JsonSerializerOptions JsonOpts = new() { WriteIndented = true };
     /// <summary>
-    /// Day keys are compared exactly. Dish keys inside a day ignore case, so one dish has one
-    /// override whatever its casing.
+    /// Day keys are compared exactly. Dish keys inside a day are stored trimmed and in Unicode
+    /// composed form and compared ignoring case, so one dish has one override whatever its
+    /// casing, surrounding whitespace or accent encoding.
     /// </summary>
     private readonly Dictionary<string, Dictionary<string, List<BomComponent>>> _byDate =
         new(StringComparer.Ordinal);
 
-    public static string DateKey(DateOnly date) => date.ToString("yyyyMMdd");
+    /// <summary>
+    /// Always the Gregorian yyyyMMdd form, whatever the machine's culture, so the same day gets
+    /// the same key on every machine.
+    /// </summary>
+    public static string DateKey(DateOnly date) => date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 
     public bool HasOverride(DateOnly date, string dishKey) =>
         TryGet(date, dishKey, out _);
@@ -44,9 +51,10 @@
     public bool TryGet(DateOnly date, string dishKey, out List<BomComponent> components)
     {
         components = [];
-        // A null or empty dish key never matches and is never stored.
-        if (string.IsNullOrEmpty(dishKey)) return false;
-        if (_byDate.TryGetValue(DateKey(date), out var d) && d.TryGetValue(dishKey, out var list))
+        // A null, empty or blank dish key never matches and is never stored.
+        var dish = NormalizeDishKey(dishKey);
+        if (dish is null) return false;
+        if (_byDate.TryGetValue(DateKey(date), out var d) && d.TryGetValue(dish, out var list))
         {
             components = Clone(list);
             return true;
@@ -65,7 +73,8 @@
 
     public void Set(DateOnly date, string dishKey, IReadOnlyList<BomComponent> components)
     {
-        if (string.IsNullOrEmpty(dishKey)) return;
+        var dish = NormalizeDishKey(dishKey);
+        if (dish is null) return;
         var key = DateKey(date);
         if (!_byDate.TryGetValue(key, out var d))
         {
@@ -74,16 +83,19 @@
         }
 
         // Stores a copy, so later edits to the caller's list do not change the override. Setting
-        // the same day and dish again replaces the earlier list.
-        d[dishKey] = Clone(components);
+        // the same day and dish again replaces the earlier list, also when only the casing,
+        // surrounding whitespace or accent encoding differs.
+        d[dish] = Clone(components);
     }
 
     public void Remove(DateOnly date, string dishKey)
     {
+        var dish = NormalizeDishKey(dishKey);
+        if (dish is null) return;
         var key = DateKey(date);
         if (_byDate.TryGetValue(key, out var d))
         {
-            d.Remove(dishKey);
+            d.Remove(dish);
             // A day with no overrides left is dropped, so no empty day object is saved.
             if (d.Count == 0) _byDate.Remove(key);
         }
@@ -105,17 +117,19 @@
                 foreach (var (dateKey, byDish) in raw)
                 {
                     if (string.IsNullOrWhiteSpace(dateKey) || byDish is null) continue;
-                    // Rebuilt with a case-insensitive comparer, because the deserialized
-                    // dictionary compares keys exactly. If two keys differ only in case, the later
-                    // one wins.
+                    // Rebuilt with a case-insensitive comparer and canonical dish keys, because the
+                    // deserialized dictionary compares keys exactly. If two keys differ only in
+                    // case, surrounding whitespace or accent encoding, the later one wins.
                     var byDishClone = new Dictionary<string, List<BomComponent>>(StringComparer.OrdinalIgnoreCase);
                     foreach (var (dishKey, comps) in byDish)
                     {
-                        if (string.IsNullOrWhiteSpace(dishKey) || comps is null) continue;
-                        byDishClone[dishKey] = Clone(comps);
+                        var dish = NormalizeDishKey(dishKey);
+                        if (dish is null || comps is null) continue;
+                        byDishClone[dish] = Clone(comps);
                     }
 
-                    store._byDate[dateKey] = byDishClone;
+                    // A day whose dishes were all skipped is not kept, so Save writes no empty day.
+                    if (byDishClone.Count > 0) store._byDate[dateKey] = byDishClone;
                 }
             }
         }
@@ -142,6 +156,26 @@
         File.Move(tmp, file, overwrite: true);
     }
 
+    /// <summary>
+    /// Canonical form of a dish key: trimmed and in Unicode composed form (NFC), so a name typed
+    /// with precomposed Vietnamese letters and the same name written with combining marks find
+    /// the same override. Null when the key is null, empty or blank.
+    /// </summary>
+    private static string? NormalizeDishKey(string? dishKey)
+    {
+        if (string.IsNullOrWhiteSpace(dishKey)) return null;
+        var trimmed = dishKey.Trim();
+        try
+        {
+            return trimmed.Normalize(NormalizationForm.FormC);
+        }
+        catch (ArgumentException)
+        {
+            // A string with broken surrogate pairs cannot be normalized; it is used as it is.
+            return trimmed;
+        }
+    }
+
     private static List<BomComponent> Clone(IEnumerable<BomComponent> components) =>
         components.Select(c => new BomComponent(c.Material, c.Unit, c.QtyPerDish)
         {
